An INSERT into SAU_SposobyAutoryzacjiTransakcji that mixes given and missing IDs can fail on its own rows. A generated ID may take a number that another row of the same statement brings, and two rows with the same positive ID pass validation and only collide during the inserting. Conversely, a zero or negative ID is refused if the table holds that value, although it would be replaced anyway. Given IDs should be kept, generated ones should avoid them where the generator can supply another number, and a repeated positive ID should be refused with a readable message.

The trigger treats SAU_ID in two places, and the two do not agree about what an ID means. The validation joins INSERTED to the table on SAU_ID and refuses any match. The loop, further down, regards null, zero and negative values as a request for a new number and calls spPodajIDDlaTabeli for them. So validation judges some values that are never going to be stored, and it overlooks clashes that arise only between the rows of one statement.

The first gap is a repeated positive ID. Take two rows that both carry 17 while the table has no 17. The present join finds nothing, because it looks only at rows already stored, so the batch passes this check. The loop then stores the first 17 and tries the second. There is probably a primary key on SAU_ID, in which case the caller gets the raw key error from the middle of the loop. Without such a key the table would end up with two rows numbered 17, which is worse.

The second gap is the order of the work. The cursor selects from #SAU_Dodane with no ORDER BY, and the row numbers come from ROW_NUMBER over a constant, so nothing puts rows with a given ID ahead of rows that need one. Suppose the highest stored ID is 16 and the batch holds NULL and then 17. If the null row is fetched first, spPodajIDDlaTabeli can hand out 17, and the row that rightly brought 17 then collides with it. The batch is valid, and whether it succeeds depends on fetch order.

The third fault points the other way. If the table holds a row with ID 0, perhaps an old placeholder, an INSERT with SAU_ID 0 is refused as a duplicate by the present join. Yet the loop would have exchanged that 0 for a fresh number. The three exempt application names skip the block and do get the fresh number, so the same statement has two outcomes for no good reason. Limiting the join to IDs above zero makes validation use the same boundary as the loop.

For repeated IDs I group INSERTED by SAU_ID, keep only positive values and refuse any group with more than one row. Leaving out the non-positive ones matters: several rows with NULL or 0 in one statement are normal and must go on working. The new refusal follows the pattern of its neighbours, with @Komunikat, severity 16, ROLLBACK TRAN and RETURN. It sits directly after the check against the stored rows, so a batch with 17 twice, where 17 is also stored already, still gets the existing message.

That position has one visible consequence. A batch that repeats an ID and also has a missing name now hears about the ID first, where today it hears about the name. It is refused in both cases, and keeping the two ID checks side by side reads better than tucking this one in at the end. I leave the exempt applications outside the new check, since the whole block is skipped for them by design and I see no reason to change that here.

For the order, I let the cursor sort rows with a positive ID first and the others after them, with NrWiersza_Dodane as the second key. With NULL and 17 over a table that ends at 16, the row with 17 is now handled first. When the null row comes up, 17 is already in the table. If the procedure works from the stored maximum, it answers 18 and both rows are kept. This ordering applies to every caller, including the exempt ones, because the loop runs for all of them.

I can't assume the procedure looks at the table, though. It may well keep a counter, and then it could still answer 17 after the explicit 17 has gone in. So after the call I test whether the number is already stored, and if so I ask again. In the counter case the first answer is 17, the test finds it, the second answer is 18, and the row gets 18. Because all given IDs of the batch are in the table by then, one lookup there covers both older rows and rows of this statement.

A loop around a procedure whose inner workings I don't know needs a sure end. I keep the previous answer in @poprzednie_id and go on only while the new answer is greater than it and already stored. Each round must therefore climb through existing IDs, and there are finitely many. If the procedure repeats itself, the loop stops and the INSERT meets the same collision it would meet today. If it returns NULL, the comparison is not true and the loop ends at once. I also set @ustalony_id back to NULL before each new call, so the procedure always receives what it receives now.

I did consider resolving all IDs into the temp table first and then inserting the batch in a single statement. If the procedure derives its answer from the stored rows, it would give the same number for every null row, because none of them would have been stored yet. Inserting row by row is what probably makes it safe now, so I keep that and change only the order and the test after the call.

The comments need to follow. The one listing the checks has to mention the repeated ID and the limit to positive values. The one with the NULL, 0, -3 and 17 example says the procedure is called three times, which becomes a minimum, and it should say that 17 goes in first. The trigger's name and the procedure's arguments stay as they are. How an altered trigger text reaches existing databases still has to be checked, though it is probably the same route as for any other change to _Text.

Tests should run against a real database with a stand-in procedure. I would pin NULL with 17 over a table ending at 16, once with a maximum-based procedure and once with a counter that first answers 17, expecting 17 and 18 each time. Then 17 twice must be refused with nothing stored, two NULL rows must get separate IDs, and an ID of 0 must be accepted even when the table holds a 0. A procedure that always answers with the same stored number should end in an error and not hang.

@@ -3,8 +3,9 @@
  * SAU_SposobyAutoryzacjiTransakcji; the method itself runs no SQL. In the trigger, callers whose
  * APP_NAME() is not one of the three listed names go through a validation block and then a site
  * check. Any failure rolls back the whole statement. Rows that get past these are numbered into a
- * temp table and inserted one at a time by a cursor, with each ID resolved per row. After the
- * loop, spTZM_ZapiszZmiane is called once.
+ * temp table and inserted one at a time by a cursor, with each ID resolved per row. Rows that
+ * bring their own positive ID go first, so that a generated ID can be chosen around them. After
+ * the loop, spTZM_ZapiszZmiane is called once.
  */
 using TortaDor;
 
@@ -28,7 +29,9 @@
         {
             // Inside the trigger the checks run in a fixed order, and the first one that matches
             // any row decides the outcome. A duplicate SAU_ID against rows already in the table
-            // comes first, then the name checks, then the two SAU_SATID checks. Each failure
+            // comes first, then a SAU_ID repeated within the same INSERT, then the name checks,
+            // then the two SAU_SATID checks. Both ID checks look at positive IDs only, because
+            // null, zero and negative ones are replaced later and never stored. Each failure
             // raises severity 16, rolls back and returns, so valid rows from the same INSERT are
             // not kept either.
             DBStoredObject storedObject = new DBStoredObject();
@@ -72,9 +75,19 @@
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
-    IF EXISTS (SELECT i.SAU_ID FROM INSERTED i, SAU_SposobyAutoryzacjiTransakcji x WHERE i.SAU_ID = x.SAU_ID)
+    IF EXISTS (SELECT i.SAU_ID FROM INSERTED i, SAU_SposobyAutoryzacjiTransakcji x 
+        WHERE i.SAU_ID = x.SAU_ID AND i.SAU_ID > 0)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    IF EXISTS (SELECT i.SAU_ID FROM INSERTED i 
+        WHERE i.SAU_ID > 0 GROUP BY i.SAU_ID HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać kilku ' + @NazwaTabeliDopelniacz + ' o takim samym ID w jednym poleceniu.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -143,7 +156,11 @@
 
 DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT 
 SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #SAU_Dodane FROM INSERTED 
-DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane, SAU_ID FROM #SAU_Dodane 
+DECLARE @poprzednie_id BIGINT 
+DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR 
+    SELECT NrWiersza_Dodane, SAU_ID 
+    FROM #SAU_Dodane 
+    ORDER BY CASE WHEN ISNULL(SAU_ID,0) <= 0 THEN 1 ELSE 0 END, NrWiersza_Dodane 
 OPEN Dodane
 
 WHILE 1=1
@@ -156,6 +173,15 @@
     IF ISNULL(@id,0) <= 0
     BEGIN
         EXEC spPodajIDDlaTabeli 'SAU_SposobyAutoryzacjiTransakcji', @ustalony_id OUTPUT 
+
+        SET @poprzednie_id = 0
+        WHILE @ustalony_id > @poprzednie_id 
+            AND EXISTS (SELECT x.SAU_ID FROM SAU_SposobyAutoryzacjiTransakcji x WHERE x.SAU_ID = @ustalony_id)
+        BEGIN
+            SET @poprzednie_id = @ustalony_id
+            SET @ustalony_id = NULL
+            EXEC spPodajIDDlaTabeli 'SAU_SposobyAutoryzacjiTransakcji', @ustalony_id OUTPUT 
+        END
     END
     ELSE
     BEGIN
@@ -212,9 +238,13 @@
 END
 ";
             // Each row gets its ID from spPodajIDDlaTabeli when SAU_ID is null, zero or negative,
-            // and keeps its own ID otherwise. For IDs NULL, 0, -3 and 17, the procedure is called
-            // three times and 17 is stored as given. Rows are matched back by NrWiersza_Dodane
-            // rather than by ID, because several rows can share a null or non-positive ID.
+            // and keeps its own ID otherwise. The cursor takes the rows with their own ID first.
+            // For IDs NULL, 0, -3 and 17, the row with 17 is stored first and as given, and then
+            // the procedure is called at least three times. When it returns an ID that is already
+            // in the table, it is asked again, but only as long as its answers keep growing. That
+            // way the inner loop always ends, and a procedure that repeats a taken ID leaves the
+            // collision to the INSERT. Rows are matched back by NrWiersza_Dodane rather than by
+            // ID, because several rows can share a null or non-positive ID.
             // spTZM_ZapiszZmiane runs after the loop even when no row was inserted.
             return storedObject;
         }
